A skill button type records two things in one value: the kind of control and whether it is a charge button. Nothing lets code ask for either separately, so callers must list members or rely on numeric spacing. Provide both answers, leaving existing values unchanged.

SKILL_BUTTON_TYPE packs a control kind and a charge flag into six members. The link between a charge variant and its plain kind exists only as a remark in the comment: each variant equals its plain kind plus 3. Code that wants to know whether a button charges has to compare against three members, and code that wants the control kind has to map them by hand or subtract 3. Player keeps an array of four of these values, so the type is in real use, and probably some code there branches on both aspects.

I want two extension methods beside the enum: ToPlain, which gives the control kind, and IsCharge, which gives the flag. The comment invites plain arithmetic, but subtracting 3 ties the answer to declaration order, and the members have implicit values, so inserting one could silently break the pairing. A switch that names the three pairs survives that. Turning the enum into flags would be tidier in theory, but it would change the numbers, which stored or cast values may rest on. IsCharge can be defined through ToPlain, so the pairing is written down once.

Today JOYSTICK_DIR_CHARGE is just 4, and a caller has to know that 4 goes with 1. With the helpers, its ToPlain gives JOYSTICK_DIR and its IsCharge gives true. For JOYSTICK_POS, ToPlain gives JOYSTICK_POS back and IsCharge gives false. An unassigned value is BUTTON, so it counts as plain. A cast number with no member, such as 9, comes back unchanged and is not a charge type; I prefer that to throwing, since these are simple queries.

The comment at the top says the file has no runtime logic of its own, which stops being true, so it has to be reworded. The enum comment should also point readers to the helpers instead of the offset. A test should pin all six members through both methods, plus one undefined number. A charge variant introduced later needs its own case in ToPlain, otherwise it reads as plain.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums, three delegate types, a small value type, a config interface and a class
- * of ushort message identifiers, with no runtime logic of its own. Each enum fixes names to
+ * of ushort message identifiers. The only runtime logic is a pair of helpers that split a skill
+ * button type into its plain kind and its charge flag. Each enum fixes names to
  * integer values, either explicitly or implicitly from zero in declaration order. That means
  * reordering or inserting members can change what a cast or stored integer means. Several enums
  * start at 1, so their default value matches no named member. The message identifiers are
@@ -161,7 +162,7 @@
     /// <summary>
     /// The three plain kinds take 0 to 2 and their charge variants 3 to 5 in the same order, so
     /// each charge variant equals its plain kind plus 3; for example, JOYSTICK_DIR is 1 and
-    /// JOYSTICK_DIR_CHARGE is 4.
+    /// JOYSTICK_DIR_CHARGE is 4. Use ToPlain and IsCharge rather than relying on that offset.
     /// </summary>
     BUTTON,
     JOYSTICK_DIR,
@@ -169,6 +170,28 @@
     BUTTON_CHARGE,
     JOYSTICK_DIR_CHARGE,
     JOYSTICK_POS_CHARGE
+}
+
+/// <summary>
+/// Splits a SKILL_BUTTON_TYPE into its plain kind and its charge flag.
+/// </summary>
+public static class SkillButtonTypeExtensions
+{
+    public static SKILL_BUTTON_TYPE ToPlain(this SKILL_BUTTON_TYPE type)
+    {
+        switch (type)
+        {
+            case SKILL_BUTTON_TYPE.BUTTON_CHARGE: return SKILL_BUTTON_TYPE.BUTTON;
+            case SKILL_BUTTON_TYPE.JOYSTICK_DIR_CHARGE: return SKILL_BUTTON_TYPE.JOYSTICK_DIR;
+            case SKILL_BUTTON_TYPE.JOYSTICK_POS_CHARGE: return SKILL_BUTTON_TYPE.JOYSTICK_POS;
+            default: return type;
+        }
+    }
+
+    public static bool IsCharge(this SKILL_BUTTON_TYPE type)
+    {
+        return type.ToPlain() != type;
+    }
 }
 
 public enum SKILL_STATE
